A service task that is configured with no advance rules always gets a default one when it is initialised, and the advance rule handler is always put in front of completion. A process author who wants the task to complete as soon as the service call is done has no way to say so.

Please let callers turn this off per task through a `UseDefaultAdvanceRule` property, on by default. When it is off and no rules are configured, the task should get no rule and no advance check. Tasks with their own rules, and tasks that leave the property alone, must behave as today.

Today Init looks at AdvanceRules.Count and, when it is zero, creates an AdvanceRule named "defaultAdvanceRule" and adds it to the list before calling base.Init. Separately, DoCompleteListener adds AdvanceRuleHandler as a "before" listener on "complete" with no condition at all. Between them, an empty rule list is never treated as a choice: it is always read as something the author forgot, and it is filled in.

That is a sensible default, but it leaves no way to express "no advance check". Clearing the list before Init does not help, because an empty list is exactly what triggers the default. Removing the rule after Init would be a workaround that depends on timing, and it would still leave the handler attached in front of completion. The missing piece is an explicit statement of intent, separate from the contents of the list.

I add a boolean property, UseDefaultAdvanceRule, backed by a field initialised to true. Init then adds the default only when the property is true and the list is empty. I considered exposing the default rule itself as a settable property, with null meaning none, but that mixes two questions and makes null carry a meaning that a reader has to look up. A plain switch answers the one question the present code cannot.

Switching off the default in Init alone is not enough. The handler would then run before completion with an empty rule list, and what it makes of that is its own affair; it may well treat "no rule satisfied" as a reason to hold the task back, which would be the opposite of what the author asked for. So DoCompleteListener also has to decide, and it attaches the handler when the property is true or when at least one rule exists. I keep the property in that condition, instead of testing the count alone, so that a task with the default setting gets the handler unconditionally, just as it does now, whatever the moment at which the listener is set up.

Take a task with no configured rules. Under the present lines the count is 0, Init adds one rule, the count becomes 1 and the handler is attached. With the property left at true the new lines give the same: one rule named "defaultAdvanceRule" and an attached handler. With the property set to false the first condition fails, the count stays 0, and the second condition is false on both sides, so nothing is attached. Now take a task with two configured rules and the property set to false: no default is added, the count is 2, and the handler is attached, so those rules are still checked.

Timing is the main edge. The property is only read while the task is being initialised, so changing it afterwards neither removes a default rule already in the list nor detaches the handler. In the same way, with the property off, a rule added after the listeners are set up would not bring the handler back. I say in the property's comment that both the setting and the rules belong before Init. This relies on DoCompleteListener running as part of base.Init, which is probably so but should be confirmed in the base class.

The XML side stays as it is. The task parser fills AdvanceRules and writes the same list back out, and it knows nothing of the new property, so the setting is available from code only. A task saved with the default off and no rules will read back with the default on. Carrying the setting in the file would touch the stored format, which deserves its own decision, so I note the limit in the comment. The header comment also needs correcting, since it states both the default rule and the attachment without exceptions.

Tests should pin down four cases through Init: property untouched with no rules gives exactly one rule with the default name; property false with no rules leaves the list empty and lets completion proceed without an advance check; property false with a configured rule keeps that rule as the only one and still checks it; and property untouched with a configured rule adds nothing. The first and last guard existing behaviour, the middle two cover the new option.

@@ -3,6 +3,8 @@
  * handler is registered as a child in the constructor and attached by Init after base
  * initialization. The advance rule handler is attached "before complete" by DoCompleteListener.
  * Init adds a default advance rule when none is configured, before base.Init runs.
+ * Both steps can be switched off for a task without rules: when UseDefaultAdvanceRule is false and
+ * no rule is configured, no default is added and the advance rule handler is not attached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// attribute.
         /// </summary>
         private AdvanceRuleHandler _advanceHandler = new AdvanceRuleHandler();
+
+        /// <summary>
+        /// On by default, so that a task without configured rules still gets an advance check.
+        /// </summary>
+        private bool _useDefaultAdvanceRule = true;
 
         /// <summary>
         /// 构造函数
@@ -58,12 +65,18 @@
         protected override void DoCompleteListener()
         {
             base.DoCompleteListener();
-            AddInternalListener("complete", "before", AdvanceRuleHandler);
+
+            // Without the default rule an empty list means that no advance check is wanted, so the
+            // handler must not stand in front of completion.
+            if (UseDefaultAdvanceRule || AdvanceRules.Count > 0)
+            {
+                AddInternalListener("complete", "before", AdvanceRuleHandler);
+            }
         }
 
         public override void Init()
         {
-            if (AdvanceRules.Count == 0)
+            if (UseDefaultAdvanceRule && AdvanceRules.Count == 0)
             {
                 AdvanceRule r = new AdvanceRule();
                 r.Name = "defaultAdvanceRule";
@@ -87,6 +100,21 @@
             get { return _advanceHandler; }
         }
 
+        /// <summary>
+        /// Whether a task without configured advance rules gets a default one in Init. When false,
+        /// such a task completes without an advance check; configured rules are checked either way.
+        /// </summary>
+        /// <remarks>
+        /// Set this, and add any rules, before Init: a later change neither removes a default rule
+        /// that was already added nor attaches or detaches the handler. The setting is not part of
+        /// the process XML.
+        /// </remarks>
+        public bool UseDefaultAdvanceRule
+        {
+            get { return _useDefaultAdvanceRule; }
+            set { _useDefaultAdvanceRule = value; }
+        }
+
         public ProcessList<Rule> AdvanceRules
         {
             get
